The toolbar can only place its buttons in steps of 43 pixels. A screen that needs more space between the buttons, or a tighter column, cannot have it without giving up the order properties, because they always convert with that fixed distance.

Let the host choose the distance between consecutive orders. It stays 43 pixels unless set, so existing screens look the same. Changing it moves all six buttons at once, and each keeps its order, whichever is set first. Button heights stay as they are. A distance below one pixel is rejected with an argument exception.

Each order property is a thin conversion over the button's `Top`. The setter writes `43 * value` and the getter returns `Top / 43`, so the literal 43 appears twelve times across six properties. Order 3 therefore always means a `Top` of 129, and nothing on the toolbar lets a host change that. The order is not stored anywhere; it exists only as a position divided by that constant.

The only lever a host has today is to skip orders. Moving a button from order 3 to order 4 puts it at 172 instead of 129, a jump of a whole slot, and its order then no longer matches its place in the sequence. There is no way to ask for 50 pixels per slot while keeping the orders 0 to 5. That is the gap to close, and it belongs here because the conversion lives here.

I want one integer property, `btnOrderSpacing`, backed by a field that starts at 43, and all twelve conversions should read that field. One spacing per button would make no sense, since two buttons with different distances could share a `Top` and still report different orders. With the field at 43 the arithmetic is exactly what it is now: order 3 still gives 129, and a `Top` of 100 still reads as order 2.

Replacing the literal alone is not enough. If the spacing went from 43 to 60 while the buttons stayed put, a button placed at 129 as order 3 would suddenly read as order 2, because 129 / 60 is 2 in integer division. So the setter has to move the buttons as well. For each one it computes the order under the old spacing and multiplies it by the new one: 129 / 43 * 60 gives 180, which reads back as 3. This must happen before the field is overwritten, since the old value is needed for the division.

That also makes the sequence of assignments irrelevant. Setting the order to 3 and then the spacing to 60 ends at 180, and so does setting the spacing first. This matters for a control whose properties are probably also set from designer code, where the author does not pick the sequence. For the same audience I give the property a `DefaultValue` attribute built from the same constant as the field, so the designer can leave an untouched spacing out of its generated code. The attribute needs `System.ComponentModel`.

I considered storing six orders in fields and deriving `Top` from them. That would avoid the division, but the getters would stop reflecting a `Top` set by any other route, which they do today. Working from the current position keeps that behaviour and adds only one piece of state. The cost is that a button sitting between slots loses its offset when the spacing changes: a `Top` of 100 reads as order 2 under 43, so a spacing of 60 puts it at 120. Keeping the 14-pixel remainder could push a button into the next slot when the new spacing is small, so snapping is the safer rule. Assigning the value already in force returns early and moves nothing.

Zero has to be refused, because the getters would divide by it, and a negative spacing would place positive orders above the top edge. I throw `ArgumentOutOfRangeException` for anything below 1, before any button moves. I do not touch button heights, so a spacing smaller than a button's height makes neighbours overlap. The order properties already allow overlap through duplicate orders, and the comment on the new property should say so.

Tests should pin the default first: order 3 gives 129 with no spacing set. Then they should check that a change to 60 moves every button and leaves all six orders reading the same, that both assignment sequences end at the same positions, and that 0 throws while the earlier spacing and positions survive. The comments that state 43 as a fixed fact have to describe it as the default.

@@ -1,10 +1,12 @@
 /*
  * Implements a vertical toolbar of six buttons. Each button's click is re-raised as a toolbar
  * event, with the toolbar as sender. For each button the toolbar exposes a status that recolours
- * it, its visibility, its text, and an order that places it at a multiple of 43 pixels from the
- * top. The status setters share one colour mapping, and none of them touches the other buttons.
+ * it, its visibility, its text, and an order that places it at a multiple of the order spacing
+ * from the top, 43 pixels by default. The status setters share one colour mapping, and none of
+ * them touches the other buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TelreDor.UI.Core.Controls.Base;
@@ -25,6 +27,9 @@
         private PartStatus _clientStatus;
         private PartStatus _quotaInformationStatus;
 
+        private const int DefaultOrderSpacing = 43;
+        private int _orderSpacing = DefaultOrderSpacing;
+
         public QuotedServiceToolbar()
         {
             InitializeComponent();
@@ -205,15 +210,39 @@
         public bool btnQuotaInformationVisible { get { return btnQuotaInformation.Visible; } set { btnQuotaInformation.Visible = value; } }
 
         /// <summary>
-        /// Order 3 sets Top to 129. Reading divides with integer division, so a Top of 100 reads as
-        /// order 2. Duplicate orders are not checked, so two buttons can overlap.
-        /// </summary>
-        public int btnServiceOrder { get { return btnService.Top / 43; } set { btnService.Top = 43 * value; } }
-        public int btnPartnerOrder { get { return btnPartner.Top / 43; } set { btnPartner.Top = 43 * value; } }
-        public int btnAdditional1Order { get { return btnAdditional1.Top / 43; } set { btnAdditional1.Top = 43 * value; } }
-        public int btnAdditional2Order { get { return btnAdditional2.Top / 43; } set { btnAdditional2.Top = 43 * value; } }
-        public int btnClientOrder { get { return btnClient.Top / 43; } set { btnClient.Top = 43 * value; } }
-        public int btnQuotaInformationOrder { get { return btnQuotaInformation.Top / 43; } set { btnQuotaInformation.Top = 43 * value; } }
+        /// At the default spacing of 43, order 3 sets Top to 129. Reading divides with integer
+        /// division, so a Top of 100 reads as order 2. Duplicate orders are not checked, so two
+        /// buttons can overlap.
+        /// </summary>
+        public int btnServiceOrder { get { return btnService.Top / _orderSpacing; } set { btnService.Top = _orderSpacing * value; } }
+        public int btnPartnerOrder { get { return btnPartner.Top / _orderSpacing; } set { btnPartner.Top = _orderSpacing * value; } }
+        public int btnAdditional1Order { get { return btnAdditional1.Top / _orderSpacing; } set { btnAdditional1.Top = _orderSpacing * value; } }
+        public int btnAdditional2Order { get { return btnAdditional2.Top / _orderSpacing; } set { btnAdditional2.Top = _orderSpacing * value; } }
+        public int btnClientOrder { get { return btnClient.Top / _orderSpacing; } set { btnClient.Top = _orderSpacing * value; } }
+        public int btnQuotaInformationOrder { get { return btnQuotaInformation.Top / _orderSpacing; } set { btnQuotaInformation.Top = _orderSpacing * value; } }
+
+        /// <summary>
+        /// Distance in pixels between the Tops of two consecutive orders. A new value moves all six
+        /// buttons so that each keeps its order, and a button between two slots snaps to the order
+        /// it reads as. Heights do not change, so a small spacing can make buttons overlap.
+        /// </summary>
+        [DefaultValue(DefaultOrderSpacing)]
+        public int btnOrderSpacing
+        {
+            get { return _orderSpacing; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The order spacing must be at least 1 pixel.");
+                if (value == _orderSpacing)
+                    return;
+
+                Control[] buttons = { btnService, btnPartner, btnAdditional1, btnAdditional2, btnClient, btnQuotaInformation };
+                foreach (Control button in buttons)
+                    button.Top = button.Top / _orderSpacing * value;
+                _orderSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Text passes straight through to the button.
